Every successful hit today is unlimited. 判断攻击 damages a target each time it is called, so one bullet can damage the same enemy again and again while it overlaps. There is also no way to make a bullet that pierces a set number of targets and then stops.

I want an optional limit on the total number of hits and an optional rule of one hit per target. Callers need a way to ask whether a bullet has used up its hits. Both limits should start over when the damage is set again. Objects that set neither limit behave exactly as now.

The damaging overload of 判断攻击 has no memory. It first checks that 伤害参数 is set. Then it looks at the target's tag against the stored camp. On a match it sends "生命变化" (or calls 玩家状态.生命变化 for the player), maybe pushes the target, and returns true. Nothing on the object records that a hit happened. A second call with the same target does all of it again, and so does a call with a tenth target.

That is the gap. Whether a bullet keeps damaging after its first hit depends only on whether the caller destroys it. There is no knob for "pierce two enemies", and no protection against one long overlap dealing damage repeatedly.

The knobs belong on this component. It already holds the damage parameters and makes the hit decision. I add two public inspector fields. 最大命中次数 is an int where 0 means no limit. 同一目标只命中一次 is a bool. Alongside them go a private hit counter and a HashSet<Transform> of targets already hit. The set needs System.Collections.Generic, so that using joins UnityEngine at the top. The defaults are 0 and false, and with them neither rule ever refuses anything. Existing prefabs and callers that never touch the fields therefore see no difference.

The limits are enforced at the front and back of the damaging overload. A private 可以命中(目标) returns false when the hit budget is spent, or when one-hit-per-target is on and the target is already in the set. The overload calls it right after the null guard on 伤害参数 and returns false when it refuses. That means no message is sent, nothing is pushed and no hit is counted. Each place that returned true now returns 记录命中(目标). That helper increments the counter, adds the target to the set when the per-target rule is on, and returns true. There are six such places: building, enemy, enemy shield, player, ally and ally shield. The push still happens before the return in the branches that push, so the order of effects on the target does not change.

I keep 推力计算 out of this. The push is part of a hit that the limits already decided to allow.

I also thought about wrapping the whole damaging body in a private method behind a public wrapper that checks and records. That would move every line of the tag logic. The early return plus the helper touches only the lines that actually change. The same guard also drops straight into the check-only overload.

That overload matters too. It promises to return the target "when it may be hit". Once limits exist, a target the bullet would refuse is not hittable. So the check-only overload calls 可以命中 after its null guard and returns null when refused. It does not record anything, because it sends no damage. I update its summary to say it respects the limits without counting as a hit. It still ignores shield tags, so that part of the comment stays true.

Callers that want pierce behaviour need to know when to retire the bullet, so I expose a read-only 命中次数已用尽 property. It is true only when 最大命中次数 is above 0 and the counter has reached it. 可以命中 uses the same property, so the two can never disagree. I write it as a classic getter, in keeping with the plain style of the file.

Resetting goes in 设置子弹伤害. That is where an object gets its camp and parameters, and pooled bullets are probably re-armed through it. Right after storing 伤害参数 the counter goes back to 0 and the set is cleared, so a reused bullet is not blocked by hits from its previous life. The class header comment gets one more sentence saying the limits exist and start over at 设置子弹伤害.

Here is an example. Take a Player-camp bullet with 最大命中次数 = 2 passing through enemies A, B and C, all tagged "敌人". Today it returns true three times and sends three "生命变化" messages. With the new lines, A and B return true and get their messages. After B the counter is 2 and 命中次数已用尽 is true. C returns false with no message and no push, and the check-only overload returns null for C. A second example: a bullet with 同一目标只命中一次 set and no count limit calls 判断攻击 on A twice. Today both calls return true and damage A twice. Now the first returns true and the second returns false. If 设置子弹伤害 is called again in between, the second call succeeds again.

A few edge cases. A non-matching tag returns false before reaching any 记录命中, so misses never use up the budget. A building hit counts like any other hit, which is consistent with "any camp can hit a building". A shield is its own transform, so with the per-target rule a bullet can hit an enemy's shield once and the enemy once. That seems right, since they are separate colliders. A destroyed target left in the set is harmless: it compares as a distinct object and will not be passed in again. The counter only grows on real hits, and for an unlimited bullet it is never consulted.

A test should pin down several things. Default fields give identical results to today across repeated calls. A limit of 2 refuses the third target and sends it no message. The per-target rule refuses a repeat on the same transform but allows a different one. The check-only overload returns null for a refused target without changing the counter. Calling 设置子弹伤害 clears both the counter and the set.

@@ -2,8 +2,10 @@
  * Holds a bullet's or creature's damage parameters and decides what it may hit. 设置子弹伤害 stores the
  * parameters and tags the object by camp and 物体类型; the 判断攻击 overloads then compare the stored camp
  * with the target's tag. Any camp can hit a building. Player-camp objects hit enemies, and
- * enemy-camp objects hit the player and allies.
+ * enemy-camp objects hit the player and allies. An object can also be limited to a number of hits
+ * and to one hit per target; both limits start over when 设置子弹伤害 is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class 子弹属性 : MonoBehaviour
@@ -14,9 +16,28 @@
     [HideInInspector]
     public 伤害参数类 伤害参数;
 
+    // 0 means no limit: the object keeps hitting as before.
+    public int 最大命中次数 = 0;
+    // When set, the same target is hit at most once until 设置子弹伤害 is called again.
+    public bool 同一目标只命中一次 = false;
+
+    private int 已命中次数 = 0;
+    private HashSet<Transform> 已命中目标 = new HashSet<Transform>();
+
+    /// <summary>
+    /// True once 最大命中次数 is above 0 and that many hits have been made.
+    /// </summary>
+    public bool 命中次数已用尽
+    {
+        get { return 最大命中次数 > 0 && 已命中次数 >= 最大命中次数; }
+    }
+
     public void 设置子弹伤害(伤害参数类 伤害参数)
     {
         this.伤害参数 = 伤害参数;
+        // Start counting hits afresh, so a reused object is not blocked by earlier hits.
+        已命中次数 = 0;
+        已命中目标.Clear();
         // Camps other than Player and 敌人 leave the tag unchanged.
         switch (伤害参数.阵营)
         {
@@ -36,10 +57,12 @@
     #region 判断攻击
     /// <summary>
     /// Check only: returns the target when it may be hit, sends no damage and ignores shield tags.
+    /// Respects the hit limits but does not count as a hit.
     /// </summary>
     public Transform 判断攻击(Transform 目标)
     {
         if (伤害参数 == null) return null;
+        if (!可以命中(目标)) return null;
         if (目标.tag == "建筑") return 目标;
 
         if (伤害参数.阵营 == 阵营.Player && 目标.tag == "敌人") return 目标;
@@ -53,10 +76,11 @@
     public bool 判断攻击(Transform 目标, float 推力 = 0)
     {
         if (伤害参数 == null) return false;
+        if (!可以命中(目标)) return false;
         if (目标.tag == "建筑")
         {
             目标.SendMessage("生命变化", 伤害参数, SendMessageOptions.DontRequireReceiver);
-            return true;
+            return 记录命中(目标);
         }
 
         if (伤害参数.阵营 == 阵营.Player)
@@ -65,12 +89,12 @@
             {
                 目标.SendMessage("生命变化", 伤害参数, SendMessageOptions.DontRequireReceiver);
                 推力计算(目标, 推力);
-                return true;
+                return 记录命中(目标);
             }
             if (目标.tag == "敌人护盾")
             {
                 目标.SendMessage("生命变化", 伤害参数, SendMessageOptions.DontRequireReceiver);
-                return true;
+                return 记录命中(目标);
             }
         }
         if (伤害参数.阵营 == 阵营.敌人)
@@ -80,18 +104,18 @@
                 // The player is damaged through the static 玩家状态 call instead of a message.
                 玩家状态.生命变化(伤害参数);
                 推力计算(目标, 推力);
-                return true;
+                return 记录命中(目标);
             }
             if (目标.tag == "友方")
             {
                 目标.SendMessage("生命变化", 伤害参数, SendMessageOptions.DontRequireReceiver);
                 推力计算(目标, 推力);
-                return true;
+                return 记录命中(目标);
             }
             if (目标.tag == "友方护盾")
             {
                 目标.SendMessage("生命变化", 伤害参数, SendMessageOptions.DontRequireReceiver);
-                return true;
+                return 记录命中(目标);
             }
         }
 
@@ -108,6 +132,22 @@
 
         目标.GetComponent<Rigidbody>().velocity += -vect * 推力;
     }
+
+    // False when the hit budget is spent or this target was already hit under 同一目标只命中一次.
+    private bool 可以命中(Transform 目标)
+    {
+        if (命中次数已用尽) return false;
+        if (同一目标只命中一次 && 已命中目标.Contains(目标)) return false;
+        return true;
+    }
+
+    // Counts a successful hit and returns true for the caller to pass on.
+    private bool 记录命中(Transform 目标)
+    {
+        已命中次数++;
+        if (同一目标只命中一次) 已命中目标.Add(目标);
+        return true;
+    }
     #endregion
 
 }
